A contract proxy has a single send timeout, and every caller of that proxy shares it. Code that needs a shorter or longer timeout for a few calls has to change SendTimeout and set it back, which also alters calls that other threads make through the same proxy in the meantime. Application code should be able to use a different send timeout for one proxy within a limited block, including across awaits, without affecting anyone else. Nested blocks should work, and a block opened for something that is not a proxy should be rejected. SendTimeout itself and calls outside such a block must behave as today.

Invoke finds the delegate for the method key and passes it m_connection, m_sendTimeout and the argument array. The timeout is read from the field on every call, so assigning SendTimeout affects every later call on that instance. That is right for a lasting setting, but it is the only control there is, and it belongs to the instance rather than to the caller.

The trouble starts when one proxy serves several callers. Suppose SendTimeout is 30 seconds and one thread wants 5 seconds for a quick status call. It assigns 5 seconds, makes the call and assigns 30 seconds again. If a second thread calls Invoke between those two assignments, its delegate also receives 5 seconds, although it never asked for that. Two threads that both save and restore the value can even leave the wrong one behind for good.

A separate proxy per timeout avoids the sharing, and RpcProxyFactory does pass a sendTimeout each time it calls Create. It would make callers carry several proxies for one service just to vary one number, though. Timeouts stored per method key are another option, since Invoke already has the key. However, the key is a string that the proxy passes in, and application code has no obvious reason to know its form. Two callers of the same method may also want different values.

What the caller really wants is tied to a block of code, so I add a disposable scope, RpcSendTimeoutScope, to be used in a using statement. The scope lives in an AsyncLocal, so it follows the logical flow of execution. A thread-static field would be simpler, but it would lose the value when an await resumes on another thread, and it could leave the value behind for unrelated work on the first one.

The scope has to be usable by application code, and RpcTransparentProxy is internal, so a new member there would not help anyone outside the assembly. I therefore make the scope a public class next to the proxy. Its constructor takes the proxy as object, because the caller normally holds it as the contract interface, and the constructor casts it to the internal type itself. No cast is needed on the caller's side, and IRpcProxy does not need a new member.

Accepting object means the compiler cannot catch a wrong argument. If the value is not an RpcTransparentProxy, the constructor throws ArgumentException, and null takes the same path because the as cast yields null for it. Ignoring a wrong object would be worse, since the caller would believe a timeout is in force when it is not. The check comes before the AsyncLocal is touched, so a failed constructor leaves no trace in the flow.

I bind each scope to one proxy instead of letting it apply to every RPC call in the flow. SendTimeout is a per-proxy setting, and the code inside the block may well use another service whose timeout has nothing to do with this one. The lookup compares references and starts from the innermost scope, so scopes for two different proxies can be nested and each proxy finds its own.

With the new lines, the example works out as intended. The proxy's SendTimeout stays at 30 seconds, and the first thread opens a scope of 5 seconds. GetSendTimeout finds that scope in the first thread's flow, so its delegate receives 5 seconds. A second thread whose flow did not start inside the block has no such scope and gets the fallback, m_sendTimeout, which is 30 seconds. If the first thread opens an inner scope of 2 seconds for the same proxy, calls inside it get 2 seconds, and calls after its disposal get 5 seconds again.

Disposal needs some care, because a task started inside the block captures the flow and may outlive the block. If Dispose only reset the AsyncLocal, that task would keep the shorter timeout indefinitely. Each scope therefore has a disposed flag that the lookup skips, so calls made by such a task after the block ends use the enclosing scope or the proxy's own value. The flag is volatile because the disposing thread and the reading thread can differ.

The same flag covers scopes disposed in the wrong order. If the outer scope goes first, the inner one stays current and still applies, and the outer one is passed over. When the inner one is disposed later, the loop in Dispose walks past every disposed scope to the first open one, or to null, so dead scopes do not pile up in the flow. Calling Dispose twice just repeats that walk and changes nothing.

The SendTimeout property keeps its meaning: the getter returns the instance's own value even inside a scope, and the setter still changes that value for calls that no scope covers. Making the getter depend on the flow would break code that reads the property, changes it and writes the old value back. I also pass the scope's timeout through without a range check, because the setter accepts any TimeSpan too, and a separate rule for scopes would only be surprising. The comments on the field and the property should say which value wins, and so should the one in Invoke.

Tests can use a proxy whose invoker simply records the timeout it receives. They should pin down that a call inside a scope gets the scope's value, a call after it gets SendTimeout, and a concurrent call from a flow started outside gets SendTimeout throughout. Further cases are an await inside the block, nested scopes on one proxy and on two, disposal out of order, and a task that makes its call after the block has ended. A last case should check that a plain object and null both lead to ArgumentException and leave later calls unaffected.

@@ -4,13 +4,15 @@
  * must derive from this class and implement TContract, and Init binds it to a connection, timeout
  * and service id. Each contract call goes through Invoke. Invoke looks the method key up in the
  * dictionary and hands the connection, current send timeout and argument array to the matching
- * delegate.
+ * delegate. While an RpcSendTimeoutScope is open for the proxy, calls made in that flow get the
+ * timeout of the scope instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security;
+using System.Threading;
 
 namespace Obrotro.Networking.WebSocket.Rpc
 {
@@ -22,6 +24,7 @@
         private Type m_contractType;
         private RpcConnection m_connection;
         private string m_serviceId;
+        // Used for every call that no open RpcSendTimeoutScope covers.
         private TimeSpan m_sendTimeout;
 
         /// <summary>
@@ -81,10 +84,11 @@
         protected object Invoke(string methodKey, object[] args)
         {
             // The connection and timeout are read on every call, so a SendTimeout change applies
-            // to later calls.
+            // to later calls. An open RpcSendTimeoutScope for this proxy takes precedence.
             if (m_invokers.TryGetValue(methodKey, out var invoker))
             {
-                return invoker(m_connection, m_sendTimeout, args);
+                TimeSpan sendTimeout = RpcSendTimeoutScope.GetSendTimeout(this, m_sendTimeout);
+                return invoker(m_connection, sendTimeout, args);
             }
 
             // An unknown key throws instead of returning null; the ordinal comparer means a key
@@ -109,6 +113,11 @@
 
         public RpcConnection Connection => m_connection;
         public string ServiceId => m_serviceId;
+
+        /// <summary>
+        /// The proxy's own timeout, shared by all its callers. It does not reflect an open
+        /// RpcSendTimeoutScope.
+        /// </summary>
         public TimeSpan SendTimeout
         {
             get => m_sendTimeout;
@@ -117,4 +126,67 @@
 
         #endregion properties
     }
+
+    /// <summary>
+    /// Replaces the send timeout of one contract proxy for calls made in the current flow of
+    /// execution, including across awaits, until the scope is disposed. Other callers of the same
+    /// proxy are not affected.
+    /// </summary>
+    public sealed class RpcSendTimeoutScope : IDisposable
+    {
+        #region fields
+
+        private static readonly AsyncLocal<RpcSendTimeoutScope> s_current =
+            new AsyncLocal<RpcSendTimeoutScope>();
+
+        private readonly RpcTransparentProxy m_proxy;
+        private readonly TimeSpan m_sendTimeout;
+        private readonly RpcSendTimeoutScope m_parent;
+        private volatile bool m_disposed;
+
+        #endregion
+
+        #region methods
+
+        /// <param name="proxy">The contract proxy, typically held as its contract interface.</param>
+        /// <param name="sendTimeout">The timeout for calls made through that proxy.</param>
+        public RpcSendTimeoutScope(object proxy, TimeSpan sendTimeout)
+        {
+            m_proxy = proxy as RpcTransparentProxy
+                ?? throw new ArgumentException("The object is not an RPC contract proxy.", nameof(proxy));
+            m_sendTimeout = sendTimeout;
+            m_parent = s_current.Value;
+            s_current.Value = this;
+        }
+
+        internal static TimeSpan GetSendTimeout(RpcTransparentProxy proxy, TimeSpan defaultTimeout)
+        {
+            // A task started inside a scope can outlive it, so disposed scopes are skipped.
+            for (var scope = s_current.Value; scope != null; scope = scope.m_parent)
+            {
+                if (!scope.m_disposed && ReferenceEquals(scope.m_proxy, proxy))
+                {
+                    return scope.m_sendTimeout;
+                }
+            }
+
+            return defaultTimeout;
+        }
+
+        public void Dispose()
+        {
+            m_disposed = true;
+
+            // Scopes may be disposed out of order; go back to the innermost one still open.
+            var scope = s_current.Value;
+            while (scope != null && scope.m_disposed)
+            {
+                scope = scope.m_parent;
+            }
+
+            s_current.Value = scope;
+        }
+
+        #endregion methods
+    }
 }
